When a dragged ingredient group is released away from its target, it jumps straight back to its starting place in one frame, and pieces that physics was moving before the press stay frozen afterwards. A missed drop should read as a miss: the group should glide back over a short time that suits the distance, and its pieces should then regain the physics state they had before the press. The player must be able to grab the group again while it is still returning, without its starting place drifting. Setting the controller up again during a return should leave the group at rest first.

A press that hits selfCollider stores the group's position in originalPosition, works out the drag depth, and sets isKinematic to true on every child that has a Rigidbody. A release over the target moves the group to the drop point and plays the sound. A release anywhere else runs a single statement that assigns originalPosition back to the group's position. That is the whole of the miss handling, and it falls short in two ways.

The first is visual. The group is under the pointer in one frame and back at its start in the next. Nothing on screen connects the two, so a player who narrowly misses can easily take it for a glitch. The second is physical. The press makes the bodies kinematic, and the miss branch never undoes that. A piece that was simulated before the press is therefore frozen after a miss.

Take a group resting at (0, 0, 0) with one child whose isKinematic is false. The player presses, drags it to (3, 0, 0) and lets go over nothing. Today the group is at (0, 0, 0) immediately and the child's isKinematic is true from then on. With the new behaviour the group covers those 3 units at 12 units per second, so it takes 0.25 seconds, and the child's isKinematic goes back to false on arrival.

I want the duration to follow the distance, because a fixed time makes a short miss sluggish and a long one abrupt. Dividing the distance by a speed does this, but it needs limits. A miss of 1 unit would take about 0.08 seconds, which is hardly different from a jump, so it is raised to 0.15. A miss of 9 units would take 0.75 seconds, which keeps the player waiting, so it is cut to 0.5. The speed and both limits are matters of feel, and someone may well want to tune them, so they sit together as named constants.

DG.Tweening is already imported here, so DOMove with an ease-out is the natural tool. A coroutine could do the same, but it would need its own interpolation loop and a handle to stop it, and it would stop silently if the object were deactivated halfway. Moving the group by hand every frame would add an update method to a class that is otherwise driven by pointer events. The tween gives me a handle I can keep and a completion callback, and that is all this needs.

For the physics I don't want to set isKinematic to false on every child after a miss. A piece that was deliberately kinematic before the press would start falling just because the player missed. So the press records only the bodies it actually switches, and the return releases exactly those. With one child simulated and another already kinematic, a miss leaves the first at false and the second at true, as they were before the press.

The bodies have to stay kinematic until the group arrives. If they were released at the start of the glide, physics would act on the pieces while their parent is being moved, and the group could come apart on the way. Putting the release in the completion step avoids that. The same step also assigns originalPosition exactly, so it works just as well when the glide is cut short as when it runs out.

The delicate case is a second press during the glide. Reset takes selfCollider from this object and the moving group from a child named IngredientParent, so the collider doesn't travel with the group and the dish can be pressed while the group is still in the air. If that press stored the current position as it does now, the start would become some point along the way, and each quick retry could shift it further. It would also find every body already kinematic and record nothing to release. So when a return is pending, the press kills the tween and keeps both the stored start and the recorded bodies. The drag depth is still computed from originalPosition, so a caught group is carried at the same depth as it would be from rest, provided the camera hasn't moved.

Using the stored handle itself as the sign of a pending return has a useful side effect. If something elsewhere kills the tween, the completion callback doesn't run and the handle stays set. The next press then still treats the group as returning and keeps the true start, where otherwise it would adopt wherever the group was left.

Reset also needs care, because it looks up selfIngredientParent again and a glide might be running on the old one. It should stop that tween and settle the group before any wiring changes, so that the old group ends up at its start with its bodies released. On a freshly added component no return is pending, so this does nothing. MixerStepController adds the component and calls Reset at once, so its setup is unaffected.

A successful drop keeps its meaning. MixerStepController waits on isDraggingSuccessful and then uses selfIngredientParent, and neither is touched by the glide; the flag still becomes true in the same call as the release. The only addition there is that the recorded bodies are forgotten, because the pieces now go to the target and a later return must not act on them. When releasing, I skip bodies that have been destroyed in the meantime. One thing still to check is whether any scene destroys a dish within the half second a glide can last; DOTween's safe mode probably covers that.

Tests should pin down the miss first: right after the release the group is not yet at its start, and after half a second or slightly more it is, with a simulated child simulated again and a kinematic one still kinematic. The next case presses again mid-glide, misses once more, and expects the group to end at the first starting place. A third calls Reset mid-glide and expects the group at rest at once. Any existing check that reads the position in the same frame as a missed release would have to wait for the glide, since that timing changes on purpose.

@@ -2,9 +2,12 @@
  * Drags a group of items held under an IngredientParent child. A press must hit selfCollider along
  * a ray from the kitchen camera. While dragging, the group follows the pointer with its children's
  * rigidbodies kinematic. Released over targetCollider, it snaps to the drop point, plays dropSound
- * and hands its children to targetIngredientParent with physics back on. Otherwise it returns to
- * where it started. Reset wires the collider, the parent and the targets.
+ * and hands its children to targetIngredientParent with physics back on. Otherwise it glides back to
+ * where it started, and the rigidbodies that the press made kinematic are released on arrival. A
+ * press during the glide catches the group again. Reset wires the collider, the parent and the
+ * targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,7 +24,18 @@
 
     public Transform selfIngredientParent;
 
+    // Speed of the glide after a missed drop, in world units per second, and its limits in seconds.
+    private const float ReturnSpeed = 12f;
+    private const float MinReturnDuration = 0.15f;
+    private const float MaxReturnDuration = 0.5f;
+
     private Vector3 originalPosition;
+
+    // Bodies that the press switched to kinematic. Bodies that were kinematic before are not listed.
+    private readonly List<Rigidbody> carriedBodies = new List<Rigidbody>();
+
+    // Not null from a missed drop until the group is back at originalPosition or caught again.
+    private Tween returnTween;
 
     private Camera mainCamera;
 
@@ -43,16 +57,16 @@
 
         if (selfCollider.Raycast(ray, out hit, mainCamera.farClipPlane)) {
           isDragging = true;
-          originalPosition = selfIngredientParent.position;
+          if (returnTween != null) {
+            // Caught on the way back: the stored start and the held bodies are still the right ones.
+            returnTween.Kill();
+            returnTween = null;
+          } else {
+            originalPosition = selfIngredientParent.position;
+            HoldBodies();
+          }
           // Drag depth is 70% of the start distance, e.g. 10 units gives 7.
           distanceToMainCamera = (originalPosition - mainCamera.transform.position).magnitude * 0.7f;
-
-          for (int i = 0; i < selfIngredientParent.childCount; i++) {
-            if (selfIngredientParent.GetChild(i).GetComponent<Rigidbody>() != null) {
-              // Kinematic children are not moved by physics while the parent is carried.
-              selfIngredientParent.GetChild(i).GetComponent<Rigidbody>().isKinematic = true;
-            }
-          }
 
           OnDrag(eventData);
         }
@@ -70,6 +84,8 @@
           selfCollider.enabled = false;
           selfIngredientParent.position = droppingPosition.position;
           SoundManager.Instance.PlaySound(dropSound);
+          // The children now go to the target, so no later return may touch their bodies.
+          carriedBodies.Clear();
 
           // Always takes child 0, because reparenting removes it from this parent and shortens the
           // list.
@@ -88,14 +104,54 @@
             }
           }
         } else {
-          selfIngredientParent.position = originalPosition;
+          StartReturn();
         }
         // Clears the drag on both outcomes.
         isDragging = false;
       }
     }
 
+    private void HoldBodies() {
+      for (int i = 0; i < selfIngredientParent.childCount; i++) {
+        Rigidbody body = selfIngredientParent.GetChild(i).GetComponent<Rigidbody>();
+
+        if (body != null && !body.isKinematic) {
+          // Kinematic children are not moved by physics while the parent is carried.
+          body.isKinematic = true;
+          carriedBodies.Add(body);
+        }
+      }
+    }
+
+    private void StartReturn() {
+      float distance = Vector3.Distance(selfIngredientParent.position, originalPosition);
+      float duration = Mathf.Clamp(distance / ReturnSpeed, MinReturnDuration, MaxReturnDuration);
+
+      returnTween = selfIngredientParent.DOMove(originalPosition, duration)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(SettleGroup);
+    }
+
+    // Ends a return: the group rests at its start and the held bodies are simulated again.
+    private void SettleGroup() {
+      returnTween = null;
+      selfIngredientParent.position = originalPosition;
+
+      foreach (Rigidbody body in carriedBodies) {
+        if (body != null) {
+          body.isKinematic = false;
+        }
+      }
+      carriedBodies.Clear();
+    }
+
     public void Reset(Collider target, Transform targetIngredientP, Transform dropPoint, string droppingSound) {
+      // Settles a running return before selfIngredientParent is looked up again.
+      if (returnTween != null) {
+        returnTween.Kill();
+        SettleGroup();
+      }
+
       selfCollider = GetComponent<Collider>();
       // Expects a child named IngredientParent under this object.
       selfIngredientParent = transform.Find("IngredientParent");
